Obstacle spawning is scheduled with a repeating invoke that each entry point cancels and restarts on its own. When the score reaches a milestone and the spawn gap is shortened, an obstacle appears at once, on top of whatever wait was running. Calling GameStart twice stacks two schedules. The gap is cut by repeated 0.1 subtractions that can drift, so it may briefly fall below its one-second floor. Spawning should run on a single countdown: faster levels shorten the wait without an extra spawn, the gap never goes below one second, and shortening it never restarts a stopped game.

Spawning today rests entirely on InvokeRepeating with the string "GenerateObstacles". GameStart starts it with a 0.1 second delay and f_timeGapToGenObstacles as the period. GameEnd cancels it. ReplayGame cancels it, resets the gap to 2 and starts it again after 0.2 seconds. DecreaseTimeGap, which is called when the score hits a multiple of 50, cancels the invoke, lowers the gap and calls InvokeRepeating with a delay of 0. Each of these places owns a piece of the schedule, and none of them knows what the others did.

The delay of 0 in DecreaseTimeGap is the most visible problem. Suppose the gap is 2 and the last obstacle came 0.5 seconds ago. The call cancels the pending tick, sets the gap to 1.9 and fires GenerateObstacles on the spot, so the player gets an obstacle 0.5 seconds after the previous one, right at the moment the game is supposed to get only slightly harder. Every milestone produces this burst, and the phase of the schedule is thrown away each time.

GameStart does not cancel anything before calling InvokeRepeating. If it is ever called while spawning already runs, two repeating invokes of the same method exist and the spawn rate doubles until something cancels both. DecreaseTimeGap has the opposite flaw: it starts spawning unconditionally, so a call that arrives after GameEnd has stopped the schedule would bring spawning back behind the game over panel.

The gap itself is kept by subtracting 0.1f over and over from 2f. A float cannot hold 0.1 exactly, and after ten subtractions the value ends a hair below 1 rather than at 1. In that case the test f_timeGapToGenObstacles > 1f fails on the next call, so the gap sits a hair below 1 for one milestone before that call pins it back to 1. The documented floor is 1, so this is a small but real overshoot.

I want one owner of the schedule. I am replacing the repeating invoke with a countdown kept in two fields, b_spawning and f_timeToNextSpawn, and advanced in Update with Time.deltaTime. StartSpawning sets b_spawning and the first delay; StopSpawning clears the flag. GameStart calls StartSpawning(0.1f), ReplayGame calls StartSpawning(0.2f), and GameEnd calls StopSpawning, so the initial delays both keep their values. Because there is only one countdown, calling StartSpawning twice just moves the next spawn; it cannot double the rate.

I considered keeping InvokeRepeating and only changing the delay in DecreaseTimeGap from 0 to the new gap. That removes the burst but creates the opposite effect: if a spawn was due in 0.3 seconds, the player would now wait 1.9 seconds for it. It also leaves the stacking in GameStart and the restart after GameEnd in place. Time.deltaTime is scaled by Time.timeScale just as invokes are, so anything that pauses the game by setting the time scale to zero still freezes spawning.

With the countdown, DecreaseTimeGap no longer touches the schedule beyond adjusting the wait. It shortens the gap and then, only if spawning is running and the remaining wait is longer than the new gap, cuts the wait to the new gap. In the example above, with 1.5 seconds left and a new gap of 1.9, the wait stays at 1.5, so the next obstacle comes 2.0 seconds after the previous one and later ones every 1.9. If a spawn happened only 0.05 seconds before the call, 1.95 seconds remain, which is more than 1.9, so the wait is cut to 1.9. No call spawns anything by itself, and when b_spawning is false the gap changes but spawning stays off.

For the drift, I am storing the number of shortenings in i_timeGapSteps and computing the gap as f_startTimeGap minus the step count times f_timeGapStep, clamped below by f_minTimeGap with Mathf.Max. The constants keep the values 2, 1 and 0.1 that stand in the code today. The step count only grows while the current gap is above the floor, so after ten calls it stops at ten. Three steps give 2 minus 0.3, which is 1.7. Ten give 1, and the clamp holds the gap at 1 whatever rounding the multiplication produces. ReplayGame resets the count to zero and recomputes, which gives 2 again, just as the old assignment did.

Update must not turn a long frame into a burst. After a spawn I add the gap to the remaining time rather than setting it, so a small overshoot is carried into the next wait and the rhythm holds. But if the remainder is still at or below zero after one gap, as after a long hitch, I set it to a full gap instead of spawning again in the same frame. At most one obstacle is created per frame.

GenerateObstacles keeps its name and body, including the check against i_maxObstaclesLimitPerScene, so a countdown tick while 30 or more tagged obstacles exist still spawns nothing and the countdown simply starts its next wait. The comment on that check speaks of a tick, which still describes what Update does. The header comment says DecreaseTimeGap restarts spawning faster, which stops being true, so I am rewriting that sentence, and the summaries on the gap field and DecreaseTimeGap need to name the step, the floor and the kept countdown.

GoHome resets the statics and loads the previous scene. I am also having it stop the countdown first, so nothing is scheduled for the frame in which the scene is being left; the new scene brings its own manager.

Callers keep every signature. TiTiManager still calls DecreaseTimeGap at score milestones, and GamePlayUI still calls ReplayGame with the current level or with 2. The statics i_lives, i_score and i_level are reset exactly as before. What a caller can notice is that a milestone no longer throws an immediate obstacle, that GameStart called twice does not double the rate, and that DecreaseTimeGap after GameEnd leaves spawning off. All three are what the task asks for.

A test should pin the gap sequence: after one DecreaseTimeGap the gap is 1.9, after ten it is exactly 1, and after fifteen it is still 1. It should check that no obstacle appears in the frame of a DecreaseTimeGap call when the previous spawn was recent, that the count of obstacles after a fixed time with two GameStart calls matches the count with one, and that DecreaseTimeGap after GameEnd creates no obstacles. ReplayGame after many milestones should give a gap of 2 and a first spawn after about 0.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a round by spawning obstacles on a repeating timer, picking a spawn edge and a heading for
  * each one, and keeps lives, score and level in statics that the UI and the obstacles read.
- * GameStart begins spawning and DecreaseTimeGap restarts it faster. GameEnd stops spawning and
+ * Spawning runs on a single countdown in Update. GameStart begins it and DecreaseTimeGap shortens
+ * the gap without spawning by itself. GameEnd stops spawning and
  * clears obstacles before flagging the game over panel. ReplayGame resets the state and restarts
  * spawning, and GoHome resets it and leaves the scene.
  */
@@ -11,10 +12,26 @@
 public class GamePlayManager : MonoBehaviour {
 	public GameObject[] go_obstacles;
 	/// <summary>
-	/// Seconds between spawns: it starts at 2, is lowered by DecreaseTimeGap and is reset by
-	/// ReplayGame.
-	/// </summary>
-	private float f_timeGapToGenObstacles = 2f;
+	/// Seconds between spawns: it starts at f_startTimeGap, is lowered one f_timeGapStep by each
+	/// DecreaseTimeGap call down to f_minTimeGap and is reset by ReplayGame.
+	/// </summary>
+	private const float f_startTimeGap = 2f;
+	private const float f_minTimeGap = 1f;
+	private const float f_timeGapStep = 0.1f;
+	private float f_timeGapToGenObstacles = f_startTimeGap;
+	/// <summary>
+	/// How many DecreaseTimeGap calls have shortened the gap since the last reset. The gap is
+	/// worked out from this count, so repeated 0.1 subtractions cannot drift past f_minTimeGap.
+	/// </summary>
+	private int i_timeGapSteps = 0;
+	/// <summary>
+	/// True while the countdown in Update is running.
+	/// </summary>
+	private bool b_spawning = false;
+	/// <summary>
+	/// Seconds left until the next spawn; only read while b_spawning is true.
+	/// </summary>
+	private float f_timeToNextSpawn = 0f;
 	
 	public static int i_lives = 5;
 	public static int i_maxObstaclesLimitPerScene = 30;
@@ -27,6 +44,20 @@
 
 	void Start () {
 		Physics.IgnoreLayerCollision(8,8,true);
+	}
+
+	void Update () {
+		if(!b_spawning)
+			return;
+		f_timeToNextSpawn -= Time.deltaTime;
+		if(f_timeToNextSpawn > 0f)
+			return;
+		GenerateObstacles();
+		// Carry the overshoot into the next wait so the rhythm holds, but never queue a second
+		// spawn for the same frame after a long hitch.
+		f_timeToNextSpawn += f_timeGapToGenObstacles;
+		if(f_timeToNextSpawn <= 0f)
+			f_timeToNextSpawn = f_timeGapToGenObstacles;
 	}
 
 	void GenerateObstacles () {
@@ -124,7 +155,7 @@
 	
 	public void GameStart()
 	{
-		InvokeRepeating("GenerateObstacles",0.1f,f_timeGapToGenObstacles);
+		StartSpawning(0.1f);
 		GameObject.FindGameObjectWithTag("t_titi").animation.Play("Laugh");
 		GameObject.FindGameObjectWithTag("t_titi").animation["Laugh"].wrapMode = WrapMode.Once;
 		if(Menu.b_sound)
@@ -133,7 +164,7 @@
 
 	public void GameEnd()
 	{
-		CancelInvoke("GenerateObstacles");
+		StopSpawning();
 		GameObject[] go_obsList = GameObject.FindGameObjectsWithTag("t_obstacles");
 		foreach(GameObject go_toDestroy in go_obsList)
 		{
@@ -150,17 +181,42 @@
 	}
 	
 	/// <summary>
-	/// Restarts the timer so the new gap applies. Each call takes 0.1 off while the gap is above 1,
-	/// so 2 becomes 1.9; otherwise it pins the gap to 1.
+	/// Shortens the gap by one step while it is above f_minTimeGap, so 2 becomes 1.9 and ten calls
+	/// reach 1, where it stays. The running countdown is kept: a spawn due sooner than the new gap
+	/// still comes on time, and a longer wait is cut to the new gap. The call itself never spawns
+	/// and never starts spawning when it is stopped.
 	/// </summary>
 	public void DecreaseTimeGap()
 	{
-		CancelInvoke("GenerateObstacles");
-		if(f_timeGapToGenObstacles > 1f)
-			f_timeGapToGenObstacles -= 0.1f;
-		else
-			f_timeGapToGenObstacles = 1f;
-		InvokeRepeating("GenerateObstacles",0f,f_timeGapToGenObstacles);
+		if(f_timeGapToGenObstacles > f_minTimeGap)
+			i_timeGapSteps++;
+		ApplyTimeGap();
+		if(b_spawning && f_timeToNextSpawn > f_timeGapToGenObstacles)
+			f_timeToNextSpawn = f_timeGapToGenObstacles;
+	}
+
+	/// <summary>
+	/// Starts the countdown so the first spawn comes after f_delay seconds. Calling it while
+	/// spawning already runs only moves the next spawn; it never doubles the spawn rate.
+	/// </summary>
+	void StartSpawning(float f_delay)
+	{
+		b_spawning = true;
+		f_timeToNextSpawn = f_delay;
+	}
+
+	void StopSpawning()
+	{
+		b_spawning = false;
+	}
+
+	/// <summary>
+	/// Sets the gap from the step count, never below f_minTimeGap. Example: 3 steps give 1.7,
+	/// 10 steps give 1.
+	/// </summary>
+	void ApplyTimeGap()
+	{
+		f_timeGapToGenObstacles = Mathf.Max(f_minTimeGap, f_startTimeGap - i_timeGapSteps * f_timeGapStep);
 	}
 
 	/// <summary>
@@ -175,20 +231,22 @@
 			Destroy(go_toDestroy);
 		}
 
-		CancelInvoke("GenerateObstacles");
+		StopSpawning();
 		i_lives = 5;
 		i_score = 0;
 		i_level = level;
-		f_timeGapToGenObstacles = 2f;
+		i_timeGapSteps = 0;
+		ApplyTimeGap();
 		GameObject.FindGameObjectWithTag("t_titi").animation.Play("Laugh");
 		GameObject.FindGameObjectWithTag("t_titi").animation["Laugh"].wrapMode = WrapMode.Once;
 		if(Menu.b_sound)
 			AudioManager.PlayEffects("Laugh");
-		InvokeRepeating("GenerateObstacles",0.2f,f_timeGapToGenObstacles);
+		StartSpawning(0.2f);
 	}
 
 	public void GoHome()
 	{
+		StopSpawning();
 		i_lives = 5;
 		i_score = 0;
 		i_level = 0;
